When a user expands an axis's grid settings in the property grid, all three plane options look editable, including the one for the plane perpendicular to that axis. Changing that option does nothing: the value is silently dropped and the old one comes back, which looks like a bug in the chart.

The property grid should show the option for the perpendicular plane as read-only, while the other two planes and the line style stay editable. All options should remain visible with the values they show today. Code that assigns these properties directly must behave exactly as before.

Chart3DGridLines is what a user sees after expanding an axis's grid settings. It carries ExpandableObjectConverter as its type converter, and that converter lists the public properties exactly as reflection finds them. Each of the three plane properties has a setter, so the property grid offers all three for editing, whatever axis the object belongs to.

The setters do not treat the three planes alike. The IsOnYZPlane setter writes GridZ when the axis is AxisY and GridY when it is AxisZ, and it has no branch for AxisX. The comment at the top of the file states the general rule: for the plane perpendicular to the axis, the getter falls back to the axis's own flag and the setter does nothing. That rule makes sense, because an axis has no grid lines to draw on a plane it does not lie in. The trouble is that the rule exists only in comments and in missing branches, so the property grid cannot know about it.

Take an X axis whose GridX is false. Today the user picks True for IsOnYZPlane, the setter compares the axis type with AxisY and then with AxisZ, neither matches, and nothing is stored. The getter then returns GridX, so the row goes back to False with no explanation. With the new converter, the descriptor for IsOnYZPlane on that axis reports IsReadOnly as true, so the row still shows False but cannot be edited. On a Z axis the same property stays editable, and choosing True still writes GridY.

The cause is in the metadata and not in the accessors, so the metadata is where I want to solve it. A static ReadOnly attribute on a property cannot work, because which plane is perpendicular depends on the instance. The converter does receive the instance, since GetProperties takes the value being expanded. A subclass of ExpandableObjectConverter that overrides this method can therefore decide per object and inherit everything else.

I considered making the setter throw for the perpendicular plane. That would tell the user something, but code that assigns all three planes in turn works today and would start to fail. Making the setter write the axis's own flag would be worse, because it would store a setting that currently cannot be changed through this object. Both would alter results for existing callers, so the accessors stay as they are.

Another choice is to leave the perpendicular plane out of the list altogether. I prefer read-only. The three plane rows then remain in place for every axis, the value shown today stays readable, and a user comparing two axes does not wonder where a row has gone. The greyed value is still the axis's own flag, which is a little odd, but it is the same value the getter returns now.

The converter has to know which axis is perpendicular to which plane. It could compare property names as strings, but that would put the knowledge far from the properties and would break silently on a rename. Instead I mark each plane property with a small internal attribute that names its perpendicular axis: AxisZ for IsOnXYPlane, AxisY for IsOnXZPlane and AxisX for IsOnYZPlane. The converter compares that attribute with the axis type of the instance. Style carries no such attribute, so the lookup returns null and its descriptor passes through untouched.

For a match, TypeDescriptor.CreateProperty builds a new descriptor from the existing one and adds ReadOnlyAttribute.Yes. The description and the other attributes carry over, so the help text stays the same. I put the descriptors into the new collection in the order in which the base converter returned them. If the value is not a Chart3DGridLines, for instance when it is null, the base result is returned unchanged.

The converter also needs to read the axis type, and the axis field is private. An internal AxisType property on Chart3DGridLines is enough, and because it is not public it does not turn up as a new row. The attribute class needs the System namespace, so that import is added. The comment at the top of the file should also mention the read-only display, since it describes what happens for the perpendicular plane.

The axis class holds a Chart3DGridLines and exposes one through MajorGrid, and neither the constructor nor SetAxis changes, so that use keeps working. The new converter takes effect there as long as MajorGrid does not declare a converter of its own, which is probably the case but should be checked. If several axes are selected together, a merged row probably becomes read-only as soon as one of them is perpendicular to the plane. That is stricter than today, and it is worth trying in a designer.

A test should take the grid lines object of each of the three axes, get its converter through TypeDescriptor, and ask that converter for the properties. For every axis exactly one plane property should report IsReadOnly, namely the perpendicular one, while Style and the other two planes report false. The test should also check that all four properties are still present. Finally, assigning IsOnYZPlane directly on an X axis should still be ignored without an exception.

@@ -2,8 +2,10 @@
  * An expandable property-grid view of one axis's grid settings. It keeps no state besides the axis
  * and forwards every get and set to it. For a plane that contains the axis, it uses the flag named
  * after the plane's other axis. For the plane perpendicular to the axis, the getter falls back to
- * the axis's own flag and the setter does nothing.
+ * the axis's own flag and the setter does nothing, so a property grid shows that plane as
+ * read-only.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -16,7 +18,7 @@
 
 namespace C1.Win.VeldeRix
 {
-	[TypeConverter(typeof(ExpandableObjectConverter))]
+	[TypeConverter(typeof(Chart3DGridLinesConverter))]
 	public class Chart3DGridLines
 	{
 		/// <summary>
@@ -43,6 +45,7 @@
 		}
 
 		[C1Description("Gets or sets whether grid lines are to appear on the XY-plane.")]
+		[PerpendicularAxis(AxisTypeEnum.AxisZ)]
 		public bool IsOnXYPlane
 		{
 			// For example, an X axis reads GridY and a Y axis reads GridX. A Z axis, which does
@@ -63,6 +66,7 @@
 		}
 
 		[C1Description("Gets or sets whether grid lines are to appear on the XZ-plane.")]
+		[PerpendicularAxis(AxisTypeEnum.AxisY)]
 		public bool IsOnXZPlane
 		{
 			get
@@ -80,6 +84,7 @@
 		}
 
 		[C1Description("Gets or sets whether grid lines are to appear on the YZ-plane.")]
+		[PerpendicularAxis(AxisTypeEnum.AxisX)]
 		public bool IsOnYZPlane
 		{
 			get
@@ -95,5 +100,56 @@
 				if( this.axis.AxisType == AxisTypeEnum.AxisZ ) this.axis.GridY = value;
 			}
 		}
+
+		// Lets the converter find the plane whose setter does nothing for this axis.
+		internal AxisTypeEnum AxisType
+		{
+			get { return this.axis.AxisType; }
+		}
+	}
+
+	/// <summary>
+	/// Names the axis that is perpendicular to the plane a property stands for.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	internal sealed class PerpendicularAxisAttribute : Attribute
+	{
+		private readonly AxisTypeEnum axisType;
+
+		public PerpendicularAxisAttribute(AxisTypeEnum axisType)
+		{
+			this.axisType = axisType;
+		}
+
+		public AxisTypeEnum AxisType
+		{
+			get { return this.axisType; }
+		}
+	}
+
+	/// <summary>
+	/// Expands the grid settings and marks the plane perpendicular to the axis as read-only.
+	/// </summary>
+	internal class Chart3DGridLinesConverter : ExpandableObjectConverter
+	{
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+		{
+			PropertyDescriptorCollection props = base.GetProperties(context, value, attributes);
+			Chart3DGridLines grid = value as Chart3DGridLines;
+			if( grid == null ) return props;
+
+			PropertyDescriptor[] result = new PropertyDescriptor[props.Count];
+			for( int i = 0; i < props.Count; i++ )
+			{
+				PropertyDescriptor prop = props[i];
+				// Null for properties that do not stand for a plane, such as Style.
+				PerpendicularAxisAttribute normal =
+					(PerpendicularAxisAttribute)prop.Attributes[typeof(PerpendicularAxisAttribute)];
+				if( normal != null && normal.AxisType == grid.AxisType )
+					prop = TypeDescriptor.CreateProperty(prop.ComponentType, prop, ReadOnlyAttribute.Yes);
+				result[i] = prop;
+			}
+			return new PropertyDescriptorCollection(result);
+		}
 	}
 }
